After a scan request finishes, a reply that carried no scan data looks exactly like a scan that found no ships. Screens showing scan results should be able to tell these apart, so players are not told a target is undefended when nothing was scanned.

ScanRequest starts out with result set to a fresh ScanResult, and OnResult asks the JSON for a "scan" entry, replacing result only when one is there. Whether the entry was found is known at that moment and then thrown away. Afterwards a caller holds a non-null result either way. The scan results view tests whether request.result.ships.Count is 0, and a reply with no scan can probably pass that test just as a real scan of an empty target does.

I want to keep the answer that Get already gives and expose it as a read-only hasScan property on the request. Starting result as null would also mark the missing case, but callers go straight to request.result.ships and would then throw. Inferring it from an accuracy of zero or an empty ship list does not work either, because a genuine scan can plausibly have both. The error argument is no substitute: it is about failure, not about whether scan data arrived, so I leave it unused here.

Take a first reply of {"scan": {"accuracy": 0.5}}. Today result is replaced by a scan with that accuracy; that still happens, and hasScan becomes true. Take a first reply of {}. Today result stays the initial empty ScanResult with nothing to mark it; now it stays the same object and hasScan is false.

The property is assigned on every call, not only set to true on success, so a request object that receives a second reply without a scan goes back to false. In that case result still holds the earlier scan, as it does now, so the comment has to say that hasScan describes the latest reply. Tests should pin down false before any reply, true after a scan with no ships, false after a reply lacking the entry, and true followed by false on one request. How Get treats a "scan" entry that is explicitly null still has to be checked.

@@ -8,9 +8,16 @@
 public abstract class ScanRequest : SpaceRequest
 {
 	/// @ingroup Value
-	/// Result: The results of the scan.\n
+	/// Result: The results of the scan. Never null, check hasScan to see if a scan came back.\n
 	/// Type: @ref ScanResult
 	public	ScanResult	result = new ScanResult();
+
+	/// @ingroup Value
+	/// Has Scan: Whether the latest reply held scan results. Tells a scan that found no ships
+	/// from a reply without a scan. When false, result keeps whatever it held before.\n
+	/// Type: Bool\n
+	/// Default: false
+	public	bool	hasScan { get; private set; }
 
 	/// Constructor.
 	protected ScanRequest () {}
@@ -20,7 +27,8 @@
 	{
 		// Replaces result only when the reply has a "scan" entry. The error argument is not looked
 		// at here.
-		json.Get<ScanResult>("scan", ref result);
+		// Set on every reply, so a reused request does not keep the answer of an earlier one.
+		hasScan = json.Get<ScanResult>("scan", ref result);
 	}
 }
 
